The editing tests check the top of the grid after cut and 插入复制, and that the row count stays at 64. They never look at the bottom. A cut that fails to refill the end with empty rows, or a 插入复制 that drops the wrong rows, would still pass. Both tests should pin down what the last rows of the grid hold after these edits.

In CopyPasteAndInsertCopyRepeatRows, 插入复制 puts the two copied rows before row 2. The asserts then check the first nine rows through Rows and check that grid.Rows.Count is 64. In CutDeleteAndInsertKeepSixtyFourRows, cutting rows 1 and 2 is checked only on the first four rows and by the same count. A count of 64 says nothing about which rows went away or what filled in. An insert that dropped rows 62 and 63 passes. So does one that dropped two rows from the middle, or left two stray rows at the end. A cut that appended copies instead of empty rows also passes. The user sees those last rows when they scroll down, so the shape of the tail matters as much as the head.

Rows only prints cells 0 to 4, and real rows near index 60 would need a lot of entry. I mark the tail rows by putting a text in column 5 instead. That cell is outside what Rows joins, so a marker there does not change any existing expected string. It only shows where its row ends up. It also assumes, as the tests already do elsewhere, that the form moves whole rows rather than copying cells 0 to 4.

For 插入复制 I mark rows 61, 62 and 63 with 倒数三, 倒数二 and 末行. Two rows go in, so 倒数三 must now sit on row 63, and neither 倒数二 nor 末行 may be found on any row. The present code asserts only the nine leading rows, the count and that no message was shown. The new asserts add that grid.Rows[63].Cells[5] is 倒数三, and that no row carries the other two markers. An implementation that dropped rows 0 and 1 of the old tail would fail. So would one that dropped anything but the last two rows.

For the cut I mark row 63 with 尾行 before Pick(grid, 1, 2). Removing two rows moves it up to row 61. Rows 62 and 63 must then be blank, which means Rows(grid, 64).Skip(62) gives two empty strings and column 5 of both is null. An empty row prints "" because no segment number is shown for it, as row 3 does in the assert just above. I give this marker its own text because the marked row keeps moving through the rest of the test. Reusing a text the test may set later would let a leftover marker satisfy a later check by accident.

The existing asserts stay as they are. The 插入复制 comment already says the grid keeps 64 rows, and I add a note on the markers beside it. I extend the cut comment to say where the last row moves and that empty rows fill the end. The paste that follows the cut writes to rows 3 and 4, far from the marker, so it keeps working unchanged. Nothing here touches the drive or messages, so the Assert.Empty(b.Messages) checks are unaffected.

@@ -141,11 +141,20 @@
                 Assert.Equal(new[] { "0 绝对位置 100", "0 定速运行 200", "0 段落结束", "1 减速停止", "1 绝对位置 100", "1 定速运行 200", "" },
                     Rows(grid, 7));
                 Pick(grid, 2, 2);
+                // Column 5 is outside what Rows prints, so these markers show where the last rows
+                // end up: two copied rows go in, so row 61 must become the last row and rows 62
+                // and 63 must be pushed out.
+                grid.Rows[61].Cells[5].Value = "倒数三";
+                grid.Rows[62].Cells[5].Value = "倒数二";
+                grid.Rows[63].Cells[5].Value = "末行";
                 // 插入复制 puts the copied rows before row 2 and moves the rest down, while the grid
                 // keeps 64 rows.
                 Menu(b, 2, "插入复制");
                 Assert.Equal(new[] { "0 绝对位置 100", "0 定速运行 200", "0 绝对位置 100", "0 定速运行 200", "0 段落结束", "1 减速停止",
                     "1 绝对位置 100", "1 定速运行 200", "" }, Rows(grid, 9));
+                Assert.Equal("倒数三", grid.Rows[63].Cells[5].Value);
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(),
+                    r => "倒数二".Equals(r.Cells[5].Value) || "末行".Equals(r.Cells[5].Value));
                 Assert.Equal(64, grid.Rows.Count);
                 Assert.Empty(b.Messages);
             }
@@ -157,11 +166,19 @@
             using (Bench b = new Bench())
             {
                 DataGridView grid = Enter(b, "绝对位置 1", "绝对位置 2", "绝对位置 3", "段落结束", "绝对位置 5");
+                // Column 5 is outside what Rows prints, so this marker on the last row shows where
+                // that row moves to.
+                grid.Rows[63].Cells[5].Value = "尾行";
                 Pick(grid, 1, 2);
-                // Cutting rows 1 and 2 moves the later rows up, and the grid still has 64 rows.
+                // Cutting rows 1 and 2 moves the later rows up, so the last row becomes row 61 and
+                // two empty rows fill the end; the grid still has 64 rows.
                 Menu(b, 1, "剪切");
                 Assert.Equal(new[] { "0 绝对位置 1", "0 段落结束", "1 绝对位置 5", "" }, Rows(grid, 4));
                 Assert.Equal(64, grid.Rows.Count);
+                Assert.Equal("尾行", grid.Rows[61].Cells[5].Value);
+                Assert.Equal(new[] { "", "" }, Rows(grid, 64).Skip(62));
+                Assert.Null(grid.Rows[62].Cells[5].Value);
+                Assert.Null(grid.Rows[63].Cells[5].Value);
                 Pick(grid, 3, 3);
                 // The cut rows are pasted starting at the empty row 3.
                 Menu(b, 3, "粘贴");
